The board has no way to take back a move. In a pushing puzzle one wrong push can leave a box stuck against a wall, and today the only way out is to start the whole match again. Players should be able to step back through their successful moves one at a time, with pushed boxes returning too, back to the start of the current match. A move that was blocked should not count as a step. Loading a new grid should forget the old steps, so nothing from an earlier match can be taken back on a fresh one.

Right now the only state the container keeps is the grid itself. `Game` is a plain auto-property holding `Slot[,]`. `MovePlayer` finds the player and calls `TryMove`. `TryMove` writes new `Type` values into existing slots: the target slot takes the mover's type and the source slot becomes `SlotType.None`. Nothing records what the slots were before, so once a box is pushed into a corner the earlier arrangement is lost. The form's only recovery is to assign `GameContainer.NewMatch()` again.

Because moves rewrite types in place and never move `Slot` objects, an undo record can be small. For each slot a move touches, it is enough to keep the slot reference and the type it had just before the write. I will give `TryMove` a list to append to. Right before `nextSlot.Type` and `currentSlot.Type` are overwritten, it records both slots with their old types. `MovePlayer` builds a fresh list per call and pushes it onto a stack only when `TryMove` returns true. A public `Undo` pops one list and writes the old types back, returning false when the stack is empty. A `CanUndo` property lets the form grey out a button or ignore the key.

I considered snapshotting the whole grid of types before every move instead. That costs a full copy per keypress, and it has to be rebuilt with the grid's dimensions. Recording only the touched slots fits better with how `TryMove` already works: every change goes through exactly those two assignments. I also rule out storing "the opposite direction" and replaying it. Walking back does not pull a box back, so reversing a push that way gives the wrong board.

Restore order matters when a push happens. Suppose the player at slot A pushes a box from B to C. The recursion moves the box first and records (C, None) and (B, Boxx). Then the player moves and records (B, None) and (A, Plyr). B appears twice, and the entry that must win is its older value, Boxx. Undo therefore walks the list from the end back to the start. It sets A to Plyr, B to None, B to Boxx, C to None, which is exactly the board before the push.

A failed move must leave no entry. I checked that a false result from `TryMove` never follows a write. The null and wall checks return before any assignment. For a box, the outer call returns false only when the inner call did, and the inner call writes only after its own recursion succeeds. So a blocked move also leaves its list empty. I still push only on success, so a blocked keypress never becomes an empty undo step.

The history belongs to one grid. `Game` therefore needs an explicit setter that stores the grid and clears the stack. The form reassigns `this.game.Game = GameContainer.NewMatch()` to restart, and tests build containers with `Game = slots`; both keep working unchanged and simply start with no history. `RowCount`, `ColCount` and `GetSlotColor` read through the getter as before. `MovePlayer` stays `void` and still throws "Player slot not found!" before anything is recorded, so the test expecting an exception on a grid without a player still holds. A new `using System.Collections.Generic;` is needed for `Stack` and `List`.

Take the starting board. Pressing Left moves the player from column 2 to column 1 on row 3. Today that cannot be reversed. With history, the step holds (slot at col 1 row 3, None) and (slot at col 2 row 3, Plyr), and `Undo` puts the player back at column 2 and returns true. Pressing Right at the start is blocked because the box at column 3 meets the wall at column 4. Today that does nothing. Afterwards it still does nothing, no step is stored, and `Undo` returns false. Now take Down, Right, Up from the start. The Up pushes the box from row 3 to row 2 in column 3. One `Undo` leaves the player at row 4 column 3 and the box back at row 3 column 3.

Tests should cover several things. Undo after a simple step should restore both slots. Undo after a push should restore the box to its original slot, which pins down the reverse order. A blocked move should leave `CanUndo` false. Assigning `Game` should clear history even after moves. Several undos in a row should walk all the way back to the initial layout, and one more `Undo` should return false.

@@ -5,6 +5,7 @@
  * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Game.GameObjects
@@ -25,7 +26,30 @@
             { Slot.NewWall(), Slot.NewWall(), Slot.NewWall(), Slot.NewWall(), Slot.NewWall(), Slot.NewWall(), Slot.NewWall() },
         };
 
-        public Slot[,] Game { get; set; }
+        // Each entry holds the slots one successful move changed, with the types they had before.
+        private readonly Stack<List<(Slot slot, SlotType type)>> history =
+            new Stack<List<(Slot slot, SlotType type)>>();
+
+        private Slot[,] game;
+
+        /// <summary>
+        /// Assigning a grid starts a new match, so moves made on the previous grid can no longer
+        /// be undone.
+        /// </summary>
+        public Slot[,] Game
+        {
+            get
+            {
+                return game;
+            }
+            set
+            {
+                game = value;
+                history.Clear();
+            }
+        }
+
+        public bool CanUndo => history.Count > 0;
 
         public int RowCount
         {
@@ -84,10 +108,27 @@
         public void MovePlayer(Direction direction)
         {
             var (plyrCol, plyrRow) = PlayerPosition;
-            TryMove(direction, plyrCol, plyrRow);
+            var changes = new List<(Slot slot, SlotType type)>();
+            if (TryMove(direction, plyrCol, plyrRow, changes))
+                history.Push(changes);
         }
 
-        private bool TryMove(Direction direction, int col, int row)
+        /// <summary>
+        /// Restores the slot types from before the last successful move, including any pushed
+        /// boxes. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0) return false;
+
+            // Restore in reverse so a slot touched twice in a push ends with its oldest type.
+            var changes = history.Pop();
+            for (var i = changes.Count - 1; i >= 0; i--)
+                changes[i].slot.Type = changes[i].type;
+            return true;
+        }
+
+        private bool TryMove(Direction direction, int col, int row, List<(Slot slot, SlotType type)> changes)
         {
             var currentSlot = Game[row, col];
             var (nextSlot, nextCol, nextRow) = GetNextSlot(direction, col, row);
@@ -101,11 +142,13 @@
             // player to column 1.
             if (
                 nextSlot.Type == SlotType.Boxx &&
-                !TryMove(direction, nextCol, nextRow))
+                !TryMove(direction, nextCol, nextRow, changes))
                 return false;
 
             // The target takes the mover's type and the source becomes empty. This runs only after
             // any pushed box has already moved.
+            changes.Add((nextSlot, nextSlot.Type));
+            changes.Add((currentSlot, currentSlot.Type));
             nextSlot.Type = currentSlot.Type;
             currentSlot.Type = SlotType.None;
             return true;
